The tracking confirmation dialog shows only the first item of the configured track_cost. If the cost lists several items, the player confirms without seeing the others. Let a panel layout optionally provide places for the remaining items, each with an icon and an amount, and keep a place hidden when there is no valid item for it. Layouts that provide none must look as they do today.

InitUIData splits track_cost on commas, but it then reads only cost[0]. That entry is split on a colon, the item id selects an icon for sprite_trackcost, and the count goes into label_trackcost. Every later entry is dropped silently. The configuration format therefore allows a cost of several items, while the dialog has room for one. Since this dialog is where the player agrees to the cost, the gap matters as soon as a second entry is configured. Whether the code behind OK charges every entry still has to be checked, but the format suggests that it probably does.

I add two serialized arrays, sprite_extracosts and label_extracosts, which are paired by index. Joining all counts into label_trackcost would need no new widgets, but a string such as "5,3" beside a single icon does not tell the player what the 3 refers to. Replacing the existing two fields with arrays would lose the references that prefabs already hold. Separate arrays that default to empty leave those references alone, and a layout without extra slots never enters the new loop.

The parsing of one entry moves into ShowCostEntry, so that the first entry and the later ones follow the same rules. It returns true only when both the icon and the count were set. The result for cost[0] is ignored on purpose, because today an invalid first entry leaves the main widgets as they are, and that should not change. For the extra slots the result decides visibility, since an unfilled slot would otherwise show whatever placeholder the prefab contains.

Take "1001:5,1002:3", with both items present in ItemBaseData. Today the dialog shows the icon of item 1001 and "5", and nothing mentions item 1002. With one extra pair assigned, it also shows the icon of item 1002 and "3". With "1001:5" and the same layout, i + 1 is 1 and cost.Length is 1, so the extra sprite and label are deactivated. With "1001:5,1002" the second entry does not split into two parts, so the extra pair is hidden as well. If there are more entries than slots, the surplus stays unshown, so the layout has to offer enough pairs.

When the arrays differ in length, the loop stops at the shorter one, and an unpaired widget is left untouched. An array element left unassigned in the inspector fails on access, so both halves of each pair have to be assigned. An empty track_cost still fails at cost[0], exactly as it does now. Tests should pin down the two-entry case, the hidden slot for a single entry, the hidden slot for a malformed or unknown second item, and an unchanged display when both arrays are empty. The comment at the top of the file also needs to mention the further entries.

@@ -2,7 +2,8 @@
  * Shows the dialog that asks the player to confirm tracking an enemy. Init reads the target's id,
  * name and change-target flag from the UiEnemyTrackConfirmLogic that owns the panel. With the flag
  * set, the text names both the currently tracked enemy and the new one. The cost icon and amount
- * come from the first entry of the configured track_cost. OK hands the decision to
+ * come from the first entry of the configured track_cost, and further entries fill the optional
+ * extra cost slots. OK hands the decision to
  * CheckTrackEnemy, and cancel closes the dialog.
  */
 using System;
@@ -33,6 +34,14 @@
 		[SerializeField]
 		[HeaderAttribute("追踪花费 --- 数量")]
 		private UILabel   label_trackcost;
+
+		// Optional slots for the entries after the first one, paired by index.
+		[SerializeField]
+		[HeaderAttribute("其余追踪花费 --- 图标")]
+		private UISprite[] sprite_extracosts = new UISprite[0];
+		[SerializeField]
+		[HeaderAttribute("其余追踪花费 --- 数量")]
+		private UILabel[] label_extracosts = new UILabel[0];
 
 
 		[SerializeField]
@@ -103,9 +112,28 @@
 			
 			//cost
 			string[] cost = GameConfigData.Get().track_cost.Split(",".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
-			// Only the first comma-separated entry is shown, in the form item id and count joined
-			// by a colon. For example, "1001:5" shows item 1001's icon and "5".
-			string[] theoneResult = cost[0].Split(":".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
+			ShowCostEntry(cost[0],sprite_trackcost,label_trackcost);
+
+			// Further entries fill the extra slots in order. A slot without a valid entry is hidden.
+			for (int i = 0; i < sprite_extracosts.Length && i < label_extracosts.Length; i++)
+			{
+				bool bShow = i + 1 < cost.Length && ShowCostEntry(cost[i + 1],sprite_extracosts[i],label_extracosts[i]);
+				sprite_extracosts[i].gameObject.SetActive(bShow);
+				label_extracosts[i].gameObject.SetActive(bShow);
+			}
+		}
+
+		/// <summary>
+		/// Shows one cost entry. Returns true when both the icon and the count were set.
+		/// </summary>
+		private bool ShowCostEntry(string _strEntry, UISprite _sprite, UILabel _label)
+		{
+			bool bIconSet = false;
+			bool bCountSet = false;
+
+			// An entry has the form item id and count joined by a colon. For example, "1001:5"
+			// shows item 1001's icon and "5".
+			string[] theoneResult = _strEntry.Split(":".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
 
 			// An entry that does not split into exactly two parts leaves both cost widgets
 			// unchanged.
@@ -117,14 +145,18 @@
 				ItemBaseData theitem;
 				if (int.TryParse(theoneResult[0],out nTempItemID) && AData<ItemBaseData>.Dict.TryGetValue(nTempItemID,out theitem))
 				{
-					SetIcon(sprite_trackcost,theitem.icon);
+					SetIcon(_sprite,theitem.icon);
+					bIconSet = true;
 				}
 
-				if (int.TryParse(theoneResult[1],out nTempItemNum) && label_trackcost!=null)
+				if (int.TryParse(theoneResult[1],out nTempItemNum) && _label!=null)
 				{
-					label_trackcost.text = nTempItemNum.ToString();
+					_label.text = nTempItemNum.ToString();
+					bCountSet = true;
 				}
 			}
+
+			return bIconSet && bCountSet;
 		}
 
 		/// <summary>
